A group statistics feature gives no hint of why its result is missing or looks wrong. A null result can mean the object was not found or its type is unsupported, and a tag or object type that matches no children goes unremarked. Slow or aborted calculations leave no trace either. We want diagnostics a host can switch on from code, telling these cases apart and naming the feature, the object and the selection settings, with configuration and renames recorded too. They must stay silent by default and leave results and exceptions as they are.

CreateInstance has two early exits that look identical from outside. When context.GetObject returns nothing it returns null, and when IsObjectSupported refuses the object's NumericTypeId it returns null as well. Neither leaves a record. Someone looking at an empty cell in a result table cannot tell a stale object id from a group type this feature does not handle, although the method knows exactly which of the two happened at the moment it gives up.

The third quiet case is the selection of children. The children come from the store, filtered by m_parameter.Tag and m_parameter.ObjectType, and go straight to StatisticsCalculator.Run. If the tag is misspelled or the type filter is too narrow, the array is probably empty and the calculation simply runs over nothing. That is legitimate for a group that has no such children, so it must not become an error, but it is also the most likely configuration mistake and deserves a message carrying the settings.

The mechanism I want is TraceSource from System.Diagnostics. It is in the standard library, has levels, and lets a host attach its own listeners. The static Trace methods would be shorter, but they have no level of their own for this feature. CreateInstance works on one object id at a time, so it is probably called for many objects in a run, and unconditional output would be a nuisance. A source created with SourceLevels.Off stays quiet until somebody asks for it.

The source has to be reachable from code, because not every .NET runtime reads trace switches from a configuration file by itself. I therefore make it a public static property, Tracing, on the descriptor. A host sets Tracing.Switch.Level and adds a listener. This is one new public member and nothing existing changes its shape: the factory constructs the descriptor from an id, a name, a base descriptor and a parameter, and that constructor signature stays as it is.

Being static, the source is shared by all descriptors of this class, so each message has to say which feature it belongs to. A small helper, WriteTrace, puts the feature id in front. It reads Id through the IFeatureDescriptor<IFeature> interface, which this class implements and through which m_feature is held too. The finished text goes to the TraceEvent overload that takes a plain message, so a tag or name containing braces is not mistaken for a format string.

For levels, a missing object is a Warning, since the caller passed an id the context cannot resolve. An unsupported type and an empty selection are Information, because both can occur in perfectly normal data. The start and end of a calculation are Verbose, as they arrive for every processed object. Configuration and renaming are Information. Each kind also gets its own numeric event id, so a listener can filter on that rather than on wording, and a test need not match whole sentences.

Take object 17, which the context does not know, and a feature with id f1. Today the call returns null and nothing else happens. With the source at Warning, the call still returns null and a listener receives event 3 with the text "Feature 'f1': object 17 was not found, no statistics returned". With the source left at Off, the only extra work is the level check, because IsTracing is asked before the string is built.

Now take a known object 17 of a supported type whose children do not match. Say the tag is Nucleus, ObjectType is null, Subgroups is false, and value 0 of base feature area is selected. Today an empty array goes to the calculator with no remark. At Information the listener gets event 5, saying object 17 has no matching children for value 0 of base feature 'area', tag 'Nucleus', object type any, subgroups False. The calculator is then called with the same array as before.

The description of the selection is assembled when a message is written, not stored at construction. The parameter is returned to callers as the same object rather than a copy, so its settings could probably change later, and a remembered string would then mislead. ObjectType is optional, so I box it and print "any" when it is null. The boxing also means the message does not depend on the exact type of that property.

Diagnostics must not introduce failures of their own. I do not know whether the store can ever hand back a null array or how the calculator would treat one, so the child count is taken with a null-conditional access and falls back to zero. A plain children.Length could throw in a case that works today. The array itself reaches StatisticsCalculator.Run untouched, and the arguments to that call are the same as before.

For slow or aborted runs I write one event before the calculation and one after it, the latter with the elapsed milliseconds and statistics.Count beside the number of children. If those two figures differ, some children probably had no usable value. I considered catching exceptions to log them, but a start event without its matching end already shows that the calculation did not return, and every exception, including cancellation, passes through unhandled as it does now. The stopwatch exists only when Verbose is on.

Tests should attach a listener and pin down the event id for each case: missing object, refused type, empty selection, and the start and finish pair around a normal calculation. They should also check that nothing arrives while the level is Off, that the two null results remain null, and that an exception from the base feature still surfaces with only the start event recorded. Because the source is static, such tests need to restore the level and remove their listener. It also remains to be checked that the build defines TRACE, since TraceEvent calls are compiled in only then.

@@ -9,6 +9,7 @@
 using calnera.units;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -31,12 +32,55 @@
         GroupStatisticsFeatureParameter m_parameter;
         IFeatureDescriptor<IFeature> m_feature;
 
+        const int ConfiguredEvent = 1;
+        const int RenamedEvent = 2;
+        const int ObjectMissingEvent = 3;
+        const int TypeUnsupportedEvent = 4;
+        const int NoChildrenEvent = 5;
+        const int CalculationStartedEvent = 6;
+        const int CalculationFinishedEvent = 7;
+
+        /// <summary>
+        /// Shared by all descriptors of this class. Silent until a host raises Switch.Level.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("GroupStatisticsFeature", SourceLevels.Off);
+
         public GroupStatisticsFeatureDescriptor(string id, string name, IFeatureDescriptor<IFeature> feature, GroupStatisticsFeatureParameter parameter)
             : base(id, name, CreateFeatureInfos(feature, parameter))
         {
             m_parameter = parameter;
 
             m_feature = feature;
+
+            if (IsTracing(TraceEventType.Information))
+                WriteTrace(TraceEventType.Information, ConfiguredEvent, $"configured as '{name}' with {DescribeSelection()}");
+        }
+
+        /// <summary>
+        /// Asked before a message is built, so that nothing is formatted while tracing is off.
+        /// </summary>
+        static bool IsTracing(TraceEventType eventType)
+        {
+            return Tracing.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Puts the feature id in front of every message, since the trace source is shared.
+        /// </summary>
+        void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            IFeatureDescriptor<IFeature> self = this;
+            Tracing.TraceEvent(eventType, eventId, $"Feature '{self.Id}': {message}");
+        }
+
+        /// <summary>
+        /// Reads the parameter anew each time, since callers hold the same object and may change it.
+        /// </summary>
+        string DescribeSelection()
+        {
+            object objectType = (object)m_parameter.ObjectType ?? "any";
+            return $"value {m_parameter.Value} of base feature '{m_feature.Id}', tag '{m_parameter.Tag}', "
+                + $"object type {objectType}, subgroups {m_parameter.Subgroups}";
         }
 
         public override string Group => "Custom";
@@ -47,6 +91,9 @@
         void ICustomFeatureDescriptor<GroupStatisticsFeature>.Rename(string name)
         {
             this.Name = name;
+
+            if (IsTracing(TraceEventType.Information))
+                WriteTrace(TraceEventType.Information, RenamedEvent, $"renamed to '{name}'");
         }
         string[] IDependentFeatureDescriptor<GroupStatisticsFeature>.Dependencies => new string[] { m_feature.Id };
         IEnumerable<(IFeatureDescriptor<IFeature>, string)> IDependentFeatureDescriptor<GroupStatisticsFeature>.MemberDependencies
@@ -118,10 +165,18 @@
             // A missing object gives null rather than an empty statistics result.
             var objects = context.GetObject(objectId);
             if (objects is null)
+            {
+                if (IsTracing(TraceEventType.Warning))
+                    WriteTrace(TraceEventType.Warning, ObjectMissingEvent, $"object {objectId} was not found, no statistics returned");
                 return null;
+            }
 
             if (!IsObjectSupported(objects.NumericTypeId))
+            {
+                if (IsTracing(TraceEventType.Information))
+                    WriteTrace(TraceEventType.Information, TypeUnsupportedEvent, $"object {objectId} has unsupported type {objects.NumericTypeId}, no statistics returned");
                 return null;
+            }
 
             long[] children;
             // Subgroups picks ResolveChildren over GetChildren; both get the same tag and optional
@@ -131,8 +186,24 @@
             else
                 children = context.GetStore().GetChildren(objectId, m_parameter.Tag, m_parameter.ObjectType);
 
+            // Tolerates a null array, so that the diagnostics add no failure of their own.
+            var childCount = children?.Length ?? 0;
+            if (childCount == 0 && IsTracing(TraceEventType.Information))
+                WriteTrace(TraceEventType.Information, NoChildrenEvent, $"object {objectId} has no matching children for {DescribeSelection()}");
+
+            Stopwatch watch = null;
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, CalculationStartedEvent, $"object {objectId}: calculating over {childCount} children");
+                watch = Stopwatch.StartNew();
+            }
+
             // The cancellation token is passed on to the calculation over the children.
             var statistics = StatisticsCalculator.Run(context, children, m_feature, m_parameter.Value, token);
+
+            // A started event without this one means that the calculation did not return.
+            if (watch != null)
+                WriteTrace(TraceEventType.Verbose, CalculationFinishedEvent, $"object {objectId}: count {statistics.Count} from {childCount} children in {watch.ElapsedMilliseconds} ms");
 
             return new GroupStatisticsFeature()
             {
